Creating a new company can fail outright because of what already sits in the db folder. A Windows copy such as "firma002 - Kopie", or a folder like "firma_alt", makes the numbering throw. "Firma007" written with a capital F breaks it too, and so does a plain file called firma001. The numbering is also inconsistent: a lone firma005 leads to firma006, but firma005 with firma006 leads to firma001. New company folders should always get the lowest free number, and stray folders should be ignored. Turning a path back into a db-relative name should fail clearly for paths outside the db folder instead of returning a garbled name.

Today CreateFolderForNewCompany lists every directory under ApplicationDatabaseDirecroty that matches "firma*" and sorts the full paths with the default culture-sensitive string comparer. It takes the text after the last "firma" in each path and feeds it to int.Parse. The starting number depends on how many folders there are. With exactly one folder, it starts at that folder's own number. Otherwise it starts at 1. The loop then walks the sorted list, counts up while the numbers match, and stops at the first mismatch.

Each of these steps can break on something a user could easily leave in the db folder. The search pattern matches far more than the numbered folders. A copy made in Explorer, "firma002 - Kopie", gets the suffix "002 - Kopie", and int.Parse throws a FormatException. After that no new company can be created at all until someone cleans up the folder by hand.

Case causes a similar failure. On a case-insensitive file system, "firma*" also returns "Firma007". LastIndexOf("firma") is case-sensitive, so it does not find the capitalised name. Unless the base directory happens to contain a lowercase "firma", it returns -1, Remove(0, 4) cuts the first four characters off the full path, and parsing that text throws as well.

int.Parse also accepts a leading sign and surrounding whitespace. That means "firma-1" would quietly count as folder -1.

The special case for a single folder is where the inconsistency comes from. With firma001, firma002 and firma004 the loop finds the gap and produces firma003, which is sensible. With a single firma005 the start value is 5, the loop matches, and the result is firma006. With firma005 and firma006 the start value is 1, the first item does not match, and the result is firma001. The same folder contents plus one extra folder therefore give a completely different kind of answer. The comment above it documents exactly this behaviour, so it is a rule, not an accident, but it is not a rule a user can predict.

The string sort adds one more weakness. It only orders correctly while every number has three zero-padded digits. Past 999, "firma1000" sorts before "firma101", and a walk that relies on the sort order produces nonsense.

I want one rule only: the lowest number from 1 upwards that no numbered folder uses. I could keep the sorted walk and just patch the parsing. But the walk only works if the sort order is numeric, and it needs the odd start value to avoid reusing low numbers. Collecting the used numbers into a HashSet<int> and counting up from 1 until a number is free removes both the sort and the special case. Order no longer matters, and the gap rule and the empty-folder rule come out of the same loop.

This drops the OrderBy call, but I leave the System.Linq import alone. The file's header comment and the comment in the method describe the old rule, so both have to be rewritten. The example "a single firma005 gives firma006" becomes "a single firma005 gives firma001".

Recognising a company folder moves into a small private helper, TryParseCompanyNumber. It works on Path.GetFileName of the directory, not on the whole path, so nothing in the base directory can interfere. It checks the prefix with StringComparison.OrdinalIgnoreCase and requires at least one character after the prefix. It parses the rest with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. That needs a using for System.Globalization. Folders that fail the check are simply not counted. A suffix too long for an int also fails TryParse and is ignored instead of throwing. The prefix and the name format become private constants, so the search pattern, the check and the created name cannot drift apart.

Only directories go into the set, because Directory.GetDirectories returns nothing else. A plain file named firma001 in the db folder would still make Directory.CreateDirectory throw an IOException. So while counting up, I also skip any candidate for which File.Exists is true. Leading zeros need no special handling. "firma03" parses to 3, marks 3 as used, and the next free slot is chosen accordingly. The created name keeps the existing "firma{0:000}" formatting, which string.Format still applies, so folders created from now on look exactly like today's.

Here are some examples. With firma001 and "firma002 - Kopie", the present code throws a FormatException. The new code ignores the copy, sees only 1 as used, and returns db\firma002. With a single firma005, the present code returns db\firma006 and the new code returns db\firma001. With only firma001, both return db\firma002. The test that creates a folder and expects ExtractDbFolderName to give "firma002" probably starts from that state, so it should keep passing.

ExtractDbFolderName belongs to the same job, because it turns the returned folder back into the relative name that is probably stored with the company. Today it removes ApplicationDatabaseDirecroty.Length + 1 characters without looking at them. A path outside the db folder comes back as a meaningless fragment. A path shorter than that length makes Remove throw an ArgumentOutOfRangeException, which does not say what went wrong. I want it to check that the path starts with the db folder, ignoring case. It must also check that the next character is a directory separator, so that a sibling like "...\dbold\x" is not mistaken for something under "...\db". There must also be at least one character left after the separator. Anything else gets an ArgumentException that names both paths. For paths that really lie below the db folder, the result is the same substring as today. A null argument still fails with a NullReferenceException, as it does now, since I only want to add the check that the folder's own job calls for.

Tests should pin down several cases: a copied "firma002 - Kopie" is ignored, a lone firma005 leads to firma001, a file named firma001 is skipped, and a capitalised Firma001 counts as used. For ExtractDbFolderName, a path outside the db folder and the db folder itself with a trailing separator should both give an ArgumentException, while the existing round trip still yields "firma002".

@@ -3,20 +3,24 @@
  * company database is current. The static constructor derives the data, app, db, logs and modules
  * paths, creates the data, app, db and logs folders when missing, then selects the demo database
  * and sets the appdata database path. SetCurrentDatabasePath resolves a database path against the
- * db folder and refreshes the backup folder beside it. CreateFolderForNewCompany adds the next
- * free numbered "firma" folder under the db folder, and ExtractDbFolderName turns such a full path
- * back into a db-relative name.
+ * db folder and refreshes the backup folder beside it. CreateFolderForNewCompany adds the lowest
+ * free numbered "firma" folder under the db folder, ignoring folders whose name is not "firma"
+ * followed by digits, and ExtractDbFolderName turns such a full path back into a db-relative name,
+ * rejecting paths that do not lie below the db folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace Alviro.Common
 {
     public static class AlviroFileSystemSchema
     {
         public const string DemoCompanySdf = @"demo/demo.sdf";
+        private const string CompanyFolderPrefix = "firma";
+        private const string CompanyFolderFormat = "firma{0:000}";
 
         public static readonly string ApplicationRoot = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string DataDirectory;
@@ -93,33 +97,69 @@
 
         public static string CreateFolderForNewCompany()
         {
-            string[] existingCompanies = Directory.GetDirectories(AlviroFileSystemSchema.ApplicationDatabaseDirecroty, "firma*");
-            existingCompanies = existingCompanies.OrderBy(item => item).ToArray();
-            // With exactly one folder, numbering starts at that folder's number, otherwise at 1.
-            // The loop then walks the sorted folders and stops at the first gap. For firma001,
-            // firma002 and firma004 it gives firma003. A single firma005 gives firma006, and no
-            // folders give firma001. A suffix that is not a number makes int.Parse throw.
-            int compNumber = existingCompanies.Length == 1 ? int.Parse(existingCompanies[0].Remove(0, existingCompanies[0].LastIndexOf(@"firma") + 5)) : 1;
-            string nextCompanyFolder = string.Empty;
+            string[] existingCompanies = Directory.GetDirectories(AlviroFileSystemSchema.ApplicationDatabaseDirecroty, CompanyFolderPrefix + "*");
+            // Only folders named "firma" followed by digits take part in the numbering; copies such
+            // as "firma002 - Kopie" or other folders that merely start with "firma" are ignored.
+            // The new folder gets the lowest number from 1 upwards that is not taken. For firma001,
+            // firma002 and firma004 it gives firma003, a single firma005 gives firma001, and no
+            // folders give firma001.
+            HashSet<int> usedNumbers = new HashSet<int>();
             foreach (string item in existingCompanies)
             {
-                var x = item.Remove(0, item.LastIndexOf(@"firma") + 5);
-                int folderIndex = int.Parse(x);
-                if (folderIndex != compNumber)
+                int folderIndex;
+                if (TryParseCompanyNumber(item, out folderIndex))
                 {
-                    break;
+                    usedNumbers.Add(folderIndex);
+                }
+            }
+            int compNumber = 1;
+            string nextCompanyFolder = string.Empty;
+            while (true)
+            {
+                if (!usedNumbers.Contains(compNumber))
+                {
+                    nextCompanyFolder = Path.Combine(AlviroFileSystemSchema.ApplicationDatabaseDirecroty, string.Format(CompanyFolderFormat, compNumber));
+                    // A plain file with the folder's name would make CreateDirectory fail, so such a
+                    // number is skipped as well.
+                    if (!File.Exists(nextCompanyFolder))
+                    {
+                        break;
+                    }
                 }
                 compNumber++;
             }
-            nextCompanyFolder = Path.Combine(AlviroFileSystemSchema.ApplicationDatabaseDirecroty, string.Format("firma{0:000}", compNumber));
             Directory.CreateDirectory(nextCompanyFolder);
             return nextCompanyFolder;
         }
+
+        private static bool TryParseCompanyNumber(string folderPath, out int number)
+        {
+            // Looks at the folder's own name, not the whole path, and ignores case because the
+            // "firma*" search also returns "Firma007" on a case-insensitive file system.
+            string folderName = Path.GetFileName(folderPath);
+            number = 0;
+            if (folderName == null || folderName.Length <= CompanyFolderPrefix.Length
+                || !folderName.StartsWith(CompanyFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string suffix = folderName.Substring(CompanyFolderPrefix.Length);
+            // NumberStyles.None accepts digits only, so signs, spaces and separators do not count.
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public static string ExtractDbFolderName(string fullPath)
         {
-            // Strips the db folder path and one separator, so db\firma003 becomes "firma003". The
-            // input must start with that folder path.
-            return fullPath.Remove(0, AlviroFileSystemSchema.ApplicationDatabaseDirecroty.Length + 1);
+            // Strips the db folder path and one separator, so db\firma003 becomes "firma003". A path
+            // that does not lie below the db folder is rejected instead of being cut at a fixed length.
+            string dbDirectory = AlviroFileSystemSchema.ApplicationDatabaseDirecroty;
+            if (fullPath.Length <= dbDirectory.Length + 1
+                || !fullPath.StartsWith(dbDirectory, StringComparison.OrdinalIgnoreCase)
+                || (fullPath[dbDirectory.Length] != Path.DirectorySeparatorChar && fullPath[dbDirectory.Length] != Path.AltDirectorySeparatorChar))
+            {
+                throw new ArgumentException(string.Format("The path '{0}' does not lie below the database folder '{1}'.", fullPath, dbDirectory), "fullPath");
+            }
+            return fullPath.Remove(0, dbDirectory.Length + 1);
         }
     }
 }
